When one of the reference lists (sections with subjects, course types, type-level label information) cannot be fetched, the reason goes only to the log. The calling code gets a bare null for the first two, and for the label information it gets no sign of failure at all. After running several fetches, a caller should be able to ask, for each list separately, whether its latest fetch failed and with what message, so that it can tell the user which data is missing and why. Existing calls, their results and the log entries must stay as they are.

Each of the three fetches has the same shape. It calls GetJsonData, and if that returns false or the response is null, it joins a fixed text and errMsg into msg and hands msg to Log.Write. The reason is therefore fully known inside the method, but msg is a local variable and disappears once the log entry is written. The section and course type methods go on to return null, which says that something went wrong but not what.

The label information fetch is the worst of the three. Its own comment says the response is not handed back and that a failure is only recorded in the log. The calling code runs it as a bare statement, so a refresh that loses this data looks exactly like one that worked. The gap, then, is a missing way to ask about the outcome afterwards, and it matters most where there is no return value to test.

A single property holding the latest error would be the shortest answer, but it fits this class badly. The calling code fetches all three lists, and if it did so through one instance, a later fetch would overwrite or clear what an earlier one had left behind. The message text cannot serve as the distinguishing mark either: the section and course type methods both start msg with BusinessFramework_SubjectMappingListEmpty, so two failures with the same errMsg read identically. I want the outcome kept per list, which calls for a small enum naming the three lists and a dictionary from list to message.

I also consider passing the reason out through an extra parameter on each method. That would mean a second form of all three methods, and each caller would have to carry three strings around. Throwing on failure is out of the question, since the calling code relies on null today. A lookup on the instance, GetFetchError, leaves the three methods' signatures alone and puts the answer in one place. It returns null when the list has no entry, which covers both a fetch that did not fail and one that was never made through this instance.

Stale answers are the main trap. If an entry were only ever written, a list that failed once and then loaded properly on the same instance would go on reporting the old error. So each method removes its own entry just before it calls GetJsonData, and writes it again only inside the failure branch. Should GetJsonData throw instead of returning false, the exception reaches the caller as it does now and the lookup simply holds no entry, which I find acceptable because the caller already knows.

Take a course type fetch where GetJsonData returns false with errMsg "timeout". Under the present lines msg is the localized sentence followed by "timeout", it is logged, and the method returns null. Under the new lines the same happens, and GetFetchError for CourseType then returns that same string, while the answers for the other two lists are untouched. If the next course type fetch on that instance gets a response, the entry is gone and the lookup returns null.

For the label information with the same errMsg, the log receives "获所有学段、科目、题型、副题型信息 失败timeout" now and will receive it afterwards too. The difference is that GetFetchError for TypeLevelLabel returns that text, where today nothing reaches the caller. When GetJsonData returns true but the response is null, errMsg may well be empty; the stored message is then just the fixed text, still not null, so the failure remains recognizable.

The calling code creates a new DimensionBiz for every call and drops it straight away. Those lines keep compiling and get the same results, but they gain nothing until they hold on to one instance across the fetches. That is a follow-up on their side. Holding the errors in a static field would spare them that, but then unrelated fetches would mix their outcomes, so I keep the state on the instance. Some comments have to follow: the opening description, the remark on errMsg in the section method, and the one claiming that the label method only writes to the log.

A test should pin down four things: a failed fetch gives its logged message under its own list and null under the others; a later successful fetch of the same list clears it; a fresh instance answers null for all three; and a null response with an empty errMsg still counts as a failure. This needs a way to make the service fail on demand, and whether one exists for BusinessService still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches reference lists from the business service: school sections with their subjects, course
  * types, and type-level label information. Each method sends a request with no fields set. When
  * GetJsonData fails or yields no response, the method writes an error with the service's message
- * to the log, and the first two methods then return null.
+ * to the log and keeps the same message for that list, where GetFetchError can read it. The first
+ * two methods then also return null.
  */
 using System.Collections.Generic;
 using RalmeNix.JsonModel.Dimension.GetCourseTypeList;
@@ -21,6 +22,34 @@
     internal class DimensionBiz
     {
         /// <summary>
+        /// 本类可获取的基础数据列表
+        /// </summary>
+        public enum DimensionList
+        {
+            /// <summary>学段科目</summary>
+            SectionSubject,
+            /// <summary>课程类型</summary>
+            CourseType,
+            /// <summary>学段科目题型信息</summary>
+            TypeLevelLabel
+        }
+
+        // Failure message of the latest fetch of each list. A list whose latest fetch did not fail,
+        // or that was never fetched through this instance, has no entry.
+        private readonly Dictionary<DimensionList, string> _fetchErrors = new Dictionary<DimensionList, string>();
+
+        /// <summary>
+        /// 返回指定列表最近一次获取失败的原因
+        /// </summary>
+        /// <param name="list">要查询的列表</param>
+        /// <returns>失败信息;最近一次获取未失败或尚未获取时返回 null</returns>
+        public string GetFetchError(DimensionList list)
+        {
+            string msg;
+            return _fetchErrors.TryGetValue(list, out msg) ? msg : null;
+        }
+
+        /// <summary>
         /// 返回所有学段科目
         /// </summary>
         public Section[] GetAllSectionSubject()
@@ -29,11 +58,13 @@
             var service = new BusinessService<GetSubjectListReq, GetSubjectListResp>();
             GetSubjectListResp subjectResp;
             string errMsg;
+            _fetchErrors.Remove(DimensionList.SectionSubject);
             // errMsg comes from the service and is appended to the localized message, so the log
-            // entry shows why the call failed.
+            // entry and GetFetchError both show why the call failed.
             if (!service.GetJsonData(getSubjectListReq,  out subjectResp, out errMsg, true) || subjectResp == null)
             {
                 string msg = LanguageFactory.LanguageKeys.BusinessFramework_SubjectMappingListEmpty + errMsg;
+                _fetchErrors[DimensionList.SectionSubject] = msg;
                 Log.Write(Log.LogType.Error, msg, " 详细信息请查看日志!", "");
                 return null;
             }
@@ -49,9 +80,13 @@
 
             GetCourseTypeListResp courseTypeListResp;
             string errMsg;
+            _fetchErrors.Remove(DimensionList.CourseType);
             if (!service.GetJsonData(getCourseTypeListReq, out courseTypeListResp, out errMsg, true) || courseTypeListResp == null)
             {
+                // The localized text is the same as in the section method, so only the key tells
+                // the two failures apart.
                 string msg = LanguageFactory.LanguageKeys.BusinessFramework_SubjectMappingListEmpty + errMsg;
+                _fetchErrors[DimensionList.CourseType] = msg;
                 Log.Write(Log.LogType.Error, msg, " 详细信息请查看日志!", "");
                 return null;
             }
@@ -69,11 +104,13 @@
 
             GetAllTypeLevelLabelInfoResp getAllTypeLevelLabelInfoResp;
             string errMsg;
-            // The response is not handed back to the caller. This method only records a failure in
-            // the log.
+            _fetchErrors.Remove(DimensionList.TypeLevelLabel);
+            // The response is not handed back to the caller. A failure is recorded in the log, and
+            // the caller can learn of it through GetFetchError.
             if (!service.GetJsonData(getAllTypeLevelLabelInfoReq, out getAllTypeLevelLabelInfoResp, out errMsg, true) || getAllTypeLevelLabelInfoResp == null)
             {
                 string msg = "获所有学段、科目、题型、副题型信息 失败" + errMsg;
+                _fetchErrors[DimensionList.TypeLevelLabel] = msg;
                 Log.Write(Log.LogType.Error, msg, " 详细信息请查看日志!", "");
             }
         }
